The IN/OUT segment rule for sound-effect tiles is written out twice. Playback resolves a tile's marks against the file length in one place, and the duration badge resolves them against the stored full duration in another, with its own copy of the clamping. The two copies match today, but nothing keeps them in step. If one is tuned, for example how an OUT at or before IN is treated, the badge and the audible segment will disagree without any warning. The rule should live in one place that both use, with no change to what plays or what the badge shows.

Two routines apply the same rule to a tile's marks. PlaySfxFile takes meta.InPoint and meta.OutPoint and treats a missing IN as zero and a missing OUT as reader.TotalTime. It clamps both into zero..TotalTime, and when OUT is not after IN it replaces OUT with TotalTime. Then it copies the two values into segStart and segEnd. ComputeEffectiveDuration does the same against meta.FullDuration, subtracts IN from OUT, and clamps the difference at zero. Its summary even says it "applies the same clamping as PlaySfxFile", which is the only thing that ties the two together.

That tie is fragile. The badge exists to tell the operator how long the tile will actually play. If someone changes the fallback for an inverted segment in one copy and forgets the other, the badge reports a length that the playback path never produces, and nothing fails. Each copy is about a dozen lines of near-identical ifs, so a difference between them would be easy to miss when reading.

I want one private static function that takes the two optional marks and the full length, and returns the resolved start and end as a tuple. It holds no state and touches neither the reader nor the tile, so both callers can pass their own notion of "full": reader.TotalTime at playback, FullDuration for the badge. I prefer a pure function of the three values over one that takes a TileMeta. PlaySfxFile has to resolve against the opened file's real length, not the cached FullDuration, and a TileMeta-based helper would either read the wrong length or need that length passed in anyway. Returning a tuple also fits the playback code, which needs both ends separately to seek and to arm the OUT timer, while the badge only needs the difference.

The clamping order needs care so that the results are identical. PlaySfxFile clamps IN low then high, then OUT low then high. ComputeEffectiveDuration clamps both low bounds first, then both high bounds. Each variable still sees max-with-zero followed by min-with-full, and the two variables never touch each other before the "OUT not after IN" step, so both orders produce the same pair. I keep the playback order in the shared function. The step that compares OUT with IN comes after all clamping in both versions, and it stays that way.

One property falls out of this and lets me simplify the callers. After clamping, IN is at most full. Then either OUT is strictly after IN, or OUT is reset to full, which is at least IN. So the returned end is never before the start. That makes the playTime less-than-zero guard in PlaySfxFile and the eff less-than-zero guard in ComputeEffectiveDuration dead code. I drop both and say in the comments why. This holds even when full is negative, which should not happen. IN becomes zero and then full, OUT becomes full, and the difference is zero, exactly as the old clamp gave.

Here are two worked cases. For a 10 s file with IN 5 s and OUT 3 s, the old playback lines clamp nothing. Then OUT is at or before IN, so OUT becomes 10 s and segStart/segEnd are 5 s and 10 s. The shared function returns (5 s, 10 s), segmentActive is true because the start is above zero, the reader seeks to 5 s, and no OUT timer is created because segEnd equals TotalTime. That is the same as before. For the badge, with FullDuration 30 s, IN 10 s and no OUT, the old code gives OUT 30 s and an effective 20 s. The new code returns (10 s, 30 s) and the difference is 20 s. With IN 40 s on the same tile, IN clamps to 30 s, OUT 30 s is not after it and stays 30 s, and the result is 0 both ways.

There is also a tile whose FullDuration is still zero because it has not been read yet. RefreshClipDuration normally fills it first, but ComputeEffectiveDuration does not rely on that. With IN 4 s and OUT 6 s and a full length of zero, both marks clamp to zero, OUT is not after IN, OUT becomes zero, and the result is zero. The old and new lines agree on that too.

The meta-null path of PlaySfxFile stays as it is. segStart starts at zero, segEnd at reader.TotalTime, segmentActive false, and the shared function is only called inside the meta check. The deconstructing assignment writes into the existing segStart and segEnd locals, so the lines after it still read the same variables. That covers the segmentActive test, the seek, the SfxPlayback initializer and the OUT timer condition. The comments that explained the rule move to the shared function's summary with the same 10 s example, so the playback site keeps a short pointer instead of a second explanation. ComputeEffectiveDuration keeps its name, signature and example text, and only the sentence about sharing the rule changes, because it now holds by construction rather than by copy.

Nothing outside these routines needs to change. ComputeEffectiveDuration is still reached through RefreshClipDuration, which the drag-drop and mark code call. PlaySfxFile is still called with the same arguments from the tile click path. The marks themselves, the persisted InSec/OutSec and the timer behaviour are untouched.

A test should pin the resolution as a table: no marks, IN only, OUT only, OUT before IN, OUT equal to IN, marks beyond the full length, negative marks, and a full length of zero. For each row it should check both the start/end pair and that end minus start is never negative. The same table run through ComputeEffectiveDuration with a TileMeta should give end minus start for every row. That proves the badge and the audible segment now share one rule.

@@ -89,22 +89,9 @@
 
                 if (meta != null)
                 {
-                    // A missing mark means file start or file end. Example on a 10 s file: IN 5 s
-                    // and OUT 3 s gives OUT <= IN, so OUT becomes 10 s and 5–10 s plays.
-                    var inP = meta.InPoint ?? TimeSpan.Zero;
-                    var outP = meta.OutPoint ?? reader.TotalTime;
-
-                    // clamp + sanity
-                    if (inP < TimeSpan.Zero) inP = TimeSpan.Zero;
-                    if (inP > reader.TotalTime) inP = reader.TotalTime;
-                    if (outP < TimeSpan.Zero) outP = TimeSpan.Zero;
-                    if (outP > reader.TotalTime) outP = reader.TotalTime;
-
-                    // If OUT not after IN, treat as "full"
-                    if (outP <= inP) outP = reader.TotalTime;
-
-                    segStart = inP;
-                    segEnd = outP;
+                    // Same IN/OUT rule as the duration badge, resolved against the opened file's
+                    // real length; see ResolveSegment.
+                    (segStart, segEnd) = ResolveSegment(meta.InPoint, meta.OutPoint, reader.TotalTime);
 
                     // True only when the segment is narrower than the file.
                     segmentActive = (segStart > TimeSpan.Zero) || (segEnd < reader.TotalTime);
@@ -114,9 +101,9 @@
                         reader.CurrentTime = segStart;
                 }
 
-                // playTime only feeds the start log.
+                // playTime only feeds the start log; the resolved end is never before the start,
+                // so it cannot be negative.
                 var playTime = segEnd - segStart;
-                if (playTime < TimeSpan.Zero) playTime = TimeSpan.Zero;
 
                 sfx = new SfxPlayback
                 {
@@ -637,28 +624,39 @@
         }
 
         /// <summary>
-        /// Applies the same clamping as PlaySfxFile, but against the stored FullDuration. Example:
+        /// Uses the same segment rule as PlaySfxFile, but against the stored FullDuration. Example:
         /// full 30 s, IN 10 s, no OUT gives 20 s. An IN of 40 s is clamped to 30 s; OUT 30 s is not
         /// after it, so OUT stays 30 s and the result is 0.
         /// </summary>
         private TimeSpan ComputeEffectiveDuration(TileMeta meta)
         {
-            var inP = meta.InPoint ?? TimeSpan.Zero;
-            var outP = meta.OutPoint ?? meta.FullDuration;
-
-            // clamp
+            // The resolved end is never before the start, so the difference is never negative.
+            var (inP, outP) = ResolveSegment(meta.InPoint, meta.OutPoint, meta.FullDuration);
+            return outP - inP;
+        }
+
+        /// <summary>
+        /// The single IN/OUT rule shared by playback and the duration badge. A missing mark means
+        /// file start or file end, both marks are clamped into 0..full, and an OUT that is not
+        /// after IN falls back to full. Example on a 10 s file: IN 5 s and OUT 3 s gives OUT &lt;= IN,
+        /// so OUT becomes 10 s and the segment is 5–10 s. The returned end is never before the
+        /// returned start.
+        /// </summary>
+        private static (TimeSpan start, TimeSpan end) ResolveSegment(TimeSpan? inPoint, TimeSpan? outPoint, TimeSpan full)
+        {
+            var inP = inPoint ?? TimeSpan.Zero;
+            var outP = outPoint ?? full;
+
+            // clamp + sanity
             if (inP < TimeSpan.Zero) inP = TimeSpan.Zero;
+            if (inP > full) inP = full;
             if (outP < TimeSpan.Zero) outP = TimeSpan.Zero;
-            if (inP > meta.FullDuration) inP = meta.FullDuration;
-            if (outP > meta.FullDuration) outP = meta.FullDuration;
-
-            // sanity: OUT must be after IN
-            if (outP <= inP) outP = meta.FullDuration;
-
-            // effective = OUT - IN (but handles the "full" case too)
-            var eff = outP - inP;
-            if (eff < TimeSpan.Zero) eff = TimeSpan.Zero;
-            return eff;
+            if (outP > full) outP = full;
+
+            // If OUT not after IN, treat as "full"
+            if (outP <= inP) outP = full;
+
+            return (inP, outP);
         }
 
         private void ClearMarksForTargets(List<TileMeta> targets)
